The deferred event manager does not remember which hookups it has made and judges a removal only by whether the module has anything queued. If one hookup fails while a module loads, those already connected stay queued: they are connected again on the next load, and removing one leaves it connected. Removing a connection that was never added releases a module nobody took. Every connection should be connected once per add and properly undone on removal. A failed hookup should keep its place in the queue without holding the module. Removing an unknown connection should always raise ArgumentException.

The manager has two states for a connection, waiting and connected, but it only stores the first. Once ConnectToEventSource has run, the only sign of it is that the module name is absent from the pending map. RemoveConnection relies on that sign: key present means dequeue, key absent means disconnect and call UnloadModule. The trouble is that the key describes a module, while the question being asked is about one connection.

The load handler is where the two drift apart. It walks the pending list with a foreach, calls LoadModule and ConnectToEventSource for each entry, and only after the whole walk removes the module key. While the walk runs, and for good if it is cut short, entries that are already connected still look pending. Nothing in the loop catches an exception, so one failing hookup leaves the entire list in place.

Take a module a.dll with A, B and C queued, where B throws in ConnectToEventSource. Today A is connected, the exception leaves the handler, and the list still holds A, B and C. On the next load of a.dll, A goes through LoadModule and ConnectToEventSource a second time. If the owner calls RemoveConnection for A before that, the key is found, A is taken out of the list and the method finishes, with A still connected and its LoadModule call never matched by an UnloadModule.

With the new lines the same load ends differently. A is out of the queue and in m_connectedEvents, and the queue for a.dll holds B and C in that order. The exception still reaches whoever raised the load event, as it does now. Removing A finds that the queue lacks it, finds it among the connected ones, disconnects it and requests the unload. The next load starts with B and does not touch A.

The opposite mistake sits in the else branch. If nothing is pending for a module, any connection handed to RemoveConnection is assumed to be connected. A connection that was never added, or that is removed a second time, gets DisconnectFromEventSource and then an UnloadModule call with no matching LoadModule. LoadModule and UnloadModule are probably counted against each other by the linker, in which case the surplus call takes away a reference that belongs to somebody else's live hookup.

So I keep a list of the connections the manager has actually made and let RemoveConnection ask about the connection itself. It tries the pending list first, because that is the cheap case with nothing to undo, then the connected list. If neither holds it, it throws ArgumentException. That is already the answer when the module has other entries queued and this one is not among them, so the rule becomes uniform and no longer depends on what else happens to be waiting.

I consider ignoring an unknown removal silently instead. It would be gentler on a caller that removes twice, but it would hide the unbalanced pairing this class exists to keep straight, and it would weaken the refusal the pending branch already gives. DeferredEventConnection passes itself to both AddConnection and RemoveConnection, so a normal add followed by a remove finds the same object. Whether any owner removes twice on purpose during its own cleanup still has to be checked.

A smaller fix would be to drop the module key before the foreach starts. That stops A from being connected twice, but it loses B and C altogether when B throws, which is worse than today, where they at least get another chance. A flag on the connection object would also work, but it spreads the bookkeeping over a second class, and a single flag cannot represent a connection added twice. A list can, since it holds one entry per add.

In the load handler each entry therefore leaves the queue just before its hookup, and a catch block puts it back at the front if that fails. The loop condition is the remaining count, not an enumerator. This also helps when a hookup reacts by removing another pending connection. At present that changes the list under the foreach, and the next step of the enumeration throws InvalidOperationException. With the count, the removed entry is simply no longer there when its turn would come.

There is one awkward corner. If A's hookup removes the last other entry, RemoveConnection sees an empty list and drops the module key. Should A then fail, putting it back into the list alone would leave it in a list that the map no longer refers to. Assigning the list to the module name again in the catch block covers this, and it costs nothing when the key is still there.

The module reference needs the same care. Both the load handler and AddConnection call LoadModule before ConnectToEventSource, and neither gives the module back if the hookup throws. I move the two calls into one private method that requests the unload on failure, rethrows, and records the connection only on success. For a failure in the load handler this matters twice: a reference that stays behind would probably keep the module in memory, so the later load that should retry the entry might never happen.

AddConnection otherwise behaves as before for its callers. A loaded module is connected at once, a missing one is queued, and a failing immediate hookup still throws at the caller and is not queued. The difference is that such a connection counts as never added, so a later RemoveConnection for it raises ArgumentException unless it is also queued. A connection added twice while pending is still connected twice, and it now takes two removals to undo, each with its own disconnect and unload request.

In RemoveConnection I disconnect and request the unload before taking the entry off the connected list. If DisconnectFromEventSource throws, the entry remains and the caller can try again, which is possible today as well. The old check that raised NullReferenceException for a null list goes away, since AddConnection is where a queue entry comes from and it stores a real list. The null test on entries goes for a similar reason, as AddConnection refuses a null connection. I add no locking, because these methods have none today and that is a separate question.

Tests need a fake linker that counts loads and unloads and a connection that can be told to fail. The main one queues A, B and C with B failing and checks that A is connected once after a second load, and that removing A disconnects it and evens out its count. Others should pin the order of B and C on the retry, the released reference after a failed immediate hookup, a removal made from inside another hookup, and ArgumentException for an unknown connection whether or not its module has entries waiting.

@@ -3,8 +3,9 @@
  * connections sit in a dictionary from module file name to a list. The constructor subscribes to
  * the dynamic linker's module-loaded event, and each load of a listed module connects its pending
  * entries and removes the key. AddConnection connects at once when the module is already loaded
- * and queues otherwise. RemoveConnection dequeues a pending entry, or disconnects and requests an
- * unload when nothing is pending for that module.
+ * and queues otherwise. Every connection made is recorded until it is removed. RemoveConnection
+ * dequeues a pending entry, or disconnects a recorded one and requests an unload, and refuses a
+ * connection that is neither pending nor recorded.
  */
 namespace EvnoTec.ZaldeLix.Runtime
 {
@@ -16,11 +17,15 @@
     internal class DeferredEventManager : IDisposable
     {
         private IDictionary<string, IList<DeferredEventConnection>> m_moduleToEvent;
+        // Connections made by this manager and not yet removed, one entry per successful hookup.
+        // Each entry stands for one LoadModule call that still needs its UnloadModule.
+        private IList<DeferredEventConnection> m_connectedEvents;
         private static DeferredEventManager ms_singletonInstance = null;
 
 
         protected DeferredEventManager() {
             m_moduleToEvent = new Dictionary<string, IList<DeferredEventConnection>>();
+            m_connectedEvents = new List<DeferredEventConnection>();
 
             // From here on every module load is checked against the pending map, until Dispose
             // removes this handler.
@@ -52,36 +57,55 @@
             // must be bare file names, matched case-sensitively by the default comparer.
             string moduleName = Path.GetFileName(args.FileName);
 
-            if (m_moduleToEvent.ContainsKey(moduleName))
+            IList<DeferredEventConnection> pendingConnections;
+            if (!ModuleToEvent.TryGetValue(moduleName, out pendingConnections))
+                return;
+
+            // Each entry leaves the queue before it is connected, so a later load does not connect
+            // it again. The count is read anew each time because a hookup may remove other entries.
+            while (0 < pendingConnections.Count)
             {
-                IList<DeferredEventConnection> deferredEventConnections = m_moduleToEvent[moduleName];
-
-                if (null != deferredEventConnections)
+                DeferredEventConnection connection = pendingConnections[0];
+                pendingConnections.RemoveAt(0);
+                try
                 {
-                    foreach (DeferredEventConnection connection in deferredEventConnections)
-                    {
-                        if (null != connection)
-                        {     
-                            SystemObjects.DynamicLinker.LoadModule(moduleName, false, false);
-                            connection.ConnectToEventSource();
-                        }
-                    }
-                    // The whole entry is dropped after connecting, so a later load of the same
-                    // module does not connect these again.
-                    ModuleToEvent.Remove(moduleName);
+                    ConnectAndRecord(connection);
+                }
+                catch
+                {
+                    // The failed entry and those behind it wait for the next load. The key is set
+                    // again because RemoveConnection drops it when the list runs empty.
+                    pendingConnections.Insert(0, connection);
+                    ModuleToEvent[moduleName] = pendingConnections;
+                    throw;
                 }
             }
+            ModuleToEvent.Remove(moduleName);
+        }
+
+        private void ConnectAndRecord(DeferredEventConnection deferredEvent) {
+            SystemObjects.DynamicLinker.LoadModule(deferredEvent.ModuleName, false, false);
+            try
+            {
+                deferredEvent.ConnectToEventSource();
+            }
+            catch
+            {
+                // Without a hookup nothing would ever give this module reference back.
+                SystemObjects.DynamicLinker.UnloadModule(deferredEvent.ModuleName, false);
+                throw;
+            }
+            m_connectedEvents.Add(deferredEvent);
         }
 
         public void AddConnection(DeferredEventConnection deferredEvent) {
             if (null == deferredEvent)
                 throw new ArgumentNullException();
 
-            // An already-loaded module is connected right away and not recorded, so a later
-            // RemoveConnection for it takes the disconnect path.
+            // With the module already loaded the connection is made right away and never queued, so
+            // a later RemoveConnection for it takes the disconnect path.
             if (SystemObjects.DynamicLinker.IsModuleLoaded(deferredEvent.ModuleName)) {
-                SystemObjects.DynamicLinker.LoadModule(deferredEvent.ModuleName, false, false);
-                deferredEvent.ConnectToEventSource();
+                ConnectAndRecord(deferredEvent);
                 return;
             }
 
@@ -101,34 +125,26 @@
             if (null == deferredEvent)
                 throw new ArgumentNullException();
 
-            // Finding the module key means this connection is still pending, so it is only taken
-            // out of the list, and the key goes once the list empties.
-            if (ModuleToEvent.ContainsKey(deferredEvent.ModuleName))
-            {    
-                IList<DeferredEventConnection> deferredEventConnections = ModuleToEvent[deferredEvent.ModuleName];
+            // A connection that is still pending is only taken out of the list, and the key goes
+            // once the list empties.
+            IList<DeferredEventConnection> pendingConnections;
+            if (ModuleToEvent.TryGetValue(deferredEvent.ModuleName, out pendingConnections)
+                && pendingConnections.Remove(deferredEvent))
+            {
+                if (0 == pendingConnections.Count)
+                    ModuleToEvent.Remove(deferredEvent.ModuleName);
+                return;
+            }
 
-                if (null == deferredEventConnections)
-                    throw new NullReferenceException();
+            // Neither pending nor connected: there is no hookup to undo and no module reference
+            // to give back.
+            if (!m_connectedEvents.Contains(deferredEvent))
+                throw new ArgumentException();
 
-                // A pending module whose list lacks this connection throws ArgumentException
-                // instead of falling through to disconnect.
-                if (!deferredEventConnections.Contains(deferredEvent))
-                    throw new ArgumentException();
-
-                deferredEventConnections.Remove(deferredEvent);
-
-                if (0 == deferredEventConnections.Count)
-                {                   
-                    ModuleToEvent.Remove(deferredEvent.ModuleName);
-                }
-            }
-            else
-            {
-                // With no pending entry the connection is treated as already made, so it is
-                // disconnected and the module unload is requested.
-                deferredEvent.DisconnectFromEventSource();
-                SystemObjects.DynamicLinker.UnloadModule(deferredEvent.ModuleName, false);
-            }
+            // The record goes last, so a disconnect that throws can be tried again.
+            deferredEvent.DisconnectFromEventSource();
+            SystemObjects.DynamicLinker.UnloadModule(deferredEvent.ModuleName, false);
+            m_connectedEvents.Remove(deferredEvent);
         }
 
         public static DeferredEventManager EventsManager {
